Stopping or restarting this component's voice-over sequence does not reliably silence it. When the sequence starts again while a clip is playing, the old clip keeps sounding through the new initial delay, then gets cut off and started over. When only the component is disabled, the sequence keeps running and playing clips. After it is re-enabled, the reset counter makes it replay a clip. A restart or a disable should end the running sequence and silence its current clip at once, so voice-over never plays from a component that was switched off.

Today the only thing that stops a sequence is the `IE_AudioCoroutine` setter. When a new enumerator is assigned while one is stored, it calls `StopCoroutine` on the old one and keeps the new one. That ends the waiting loop, but it never touches `audioSource`. Whatever clip the old loop started keeps playing until the new loop reaches its first `audioSource.Play()` after `InitialDelay`.

Take `InitialDelay` 0.5, clips of 3 s and 2 s, and `DelayBetweenClips` 1. If `PlayVoiceOver` is called at t=0, the first clip starts at 0.5 s. If it is called again at t=2, the old coroutine is stopped. The first clip still sounds from 2 to 2.5, and then it jumps back to its start when the new loop plays it again. If `InitialDelay` were 2, the old clip would run on to 3.5 s, past the point where the restart should have cut it off. After the fix, the restart silences the source at t=2, and the first clip starts cleanly at 2.5.

The second cause is that the component has no `OnDisable`. In Unity, coroutines keep running when only the MonoBehaviour is disabled. They stop only when the GameObject is deactivated or the component is destroyed. Suppose the component is disabled at t=1 in the same example. The loop carries on and plays the second clip at 4.5 even though the component is off. If it is re-enabled at t=5, `OnEnable` sets `clipCounter` back to 0 while the old loop is still in its wait, which ends at 7.5. That loop then increments the counter to 1, finds 1 below the count of 2, and plays `VoiceOverToPlay[1]` again. The result is a repeated clip from a sequence nobody restarted.

Deactivating the GameObject does stop the coroutine. Even then, `ie_audioCoroutine` keeps pointing at the dead enumerator until the next start.

I want one place that means "end the sequence": stop the stored coroutine if there is one, clear the reference, and stop `audioSource` if it exists. The setter becomes a call to that helper followed by storing the new value. A new `OnDisable` calls the same helper. That keeps both the restart path and the disable path in step, instead of writing the stop logic twice.

I considered putting `audioSource.Stop()` only in `PlayVoiceOver` and `ManualPlayVoiceOver`. It would fix restarts but not disabling, and every caller that sets the property would have to remember it. Putting the stop into the setter keeps the existing contract that assigning a new sequence replaces the old one. That contract now also covers the sound.

The `audioSource != null` check matters in `OnDisable`. During teardown the AudioSource may already be destroyed, and Unity's overloaded null check covers that case. It also covers a component that was never enabled, since the source is created in `OnEnable`.

I also clear `ie_audioCoroutine` when `ProcessAudio` leaves its loop, including the empty-list case that ends at once. Otherwise a finished sequence would leave a stale enumerator that the next start would try to stop. This is harmless for the coroutine, and the helper stops the source whether or not a reference is stored. A loop that was replaced never reaches that line, because it was stopped first, so it cannot clear the reference of its successor.

The behaviour of `hasPlayed` and `PlayOnce` stays the same. `OnEnable` still clears `hasPlayed`, so after a disable and re-enable a once-only sequence can be started fresh, as before. The difference is that the interrupted run no longer finishes in the background. Volume handling also stays as it is. I also update the header comment, because it currently says only that starting again stops the running sequence.

A test should start a sequence with a non-zero `InitialDelay`, restart it mid-clip, and check that `audioSource.isPlaying` is false during the new delay. A second test should disable only the component mid-sequence and check that the source is silent. After re-enabling, no clip should play until a new start is requested.

@@ -1,8 +1,9 @@
 /*
  * Plays the clips in VoiceOverToPlay one after another through a 3D AudioSource that it adds to
  * its own object on first enable. PlayVoiceOver honours IgnoreInteractions and ManualPlayVoiceOver
- * does not; both start ProcessAudio. Starting again stops the running sequence and restarts from
- * the first clip. With PlayOnce, hasPlayed blocks later starts until the next OnEnable clears it.
+ * does not; both start ProcessAudio. Starting again, or disabling the component or its object,
+ * stops the running sequence and silences the current clip; a new start begins from the first
+ * clip. With PlayOnce, hasPlayed blocks later starts until the next OnEnable clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +41,23 @@
 
             set
             {
-                if (ie_audioCoroutine == null)
-                {
-                    ie_audioCoroutine = value;
-                }
-                else
-                {
-                    StopCoroutine(ie_audioCoroutine);
-                    ie_audioCoroutine = null;
-                    ie_audioCoroutine = value;
-                }
+                StopSequence();
+                ie_audioCoroutine = value;
+            }
+        }
+
+        // Ends the running sequence, if any, and silences the clip it started.
+        private void StopSequence()
+        {
+            if (ie_audioCoroutine != null)
+            {
+                StopCoroutine(ie_audioCoroutine);
+                ie_audioCoroutine = null;
+            }
+
+            if (audioSource != null)
+            {
+                audioSource.Stop();
             }
         }
 
@@ -68,6 +76,13 @@
                 audioSource.volume = Volume;
                 audioSource.spatialBlend = 1;   //  Fully 3D
             }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines keep running when only the component is disabled, and OnEnable resets
+            // clipCounter, so the sequence is cut off here rather than left to run on.
+            StopSequence();
         }
 
         public void PlayVoiceOver()
@@ -126,6 +141,9 @@
 
                 yield return null;
             }
+
+            // The sequence ran to its end, so there is nothing left for a restart to stop.
+            ie_audioCoroutine = null;
         }
         #endregion
     }
